The picture held by RemoteImageAppearanceViewModel can disagree with its own properties. A DecodePixelWidth, PluginName or LocalImagesPathPrefix set after ImageUri is ignored, a failed download for an earlier URI blanks the current picture, and the previous picture stays up while a new one downloads or fails to decode. After Clear, a running download can bring the image back, and assigning the same URI again loads nothing.

The model should always belong to the current property values, whatever order they are set in, and be empty while no matching image is available. Clear should also empty ImageUri, without breaking a binding on it.

Everything here comes down to one question: which inputs does Model belong to? UpdateModel reads four properties, namely ImageUri, PluginName, LocalImagesPathPrefix and DecodePixelWidth, but only ImageUri is registered with a change callback. The comment above it admits as much by telling callers to set the others first. Nothing enforces that order, and when it is broken the value is simply stored and not used until UpdateModel next runs.

This is not hypothetical. One converter in the program assigns ImageUri and only then DecodePixelWidth, so its width has no effect on that load when the file is already local. Take an image 1600 pixels wide with a late width of 64. Today the assignment of ImageUri decodes with DecodePixelWidth at 0, which means natural size, and the 64 that follows changes nothing: Model stays 1600 pixels wide. With a callback on the width, the second assignment runs UpdateModel again and Model ends up 64 pixels wide.

The second cause is in OnDownloaded. It receives a path and ignores it, acting on whatever the view model happens to hold when the callback arrives. Say ImageUri is A, which must be downloaded, and then becomes B, which is already on disk. B is decoded and shown. If A then fails, the present code sets Model to null and B disappears although nothing is wrong with it. If A succeeds, B is decoded a second time for no reason, or, if B is itself still missing, UpdateModel may ask for another download of it.

The third cause is that two paths leave the old bitmap in place. While a download runs, Model keeps its value, and a decoding error is logged with the earlier model untouched. Going from A to B therefore shows A under B's URI, for as long as the download takes in the first case and indefinitely in the second. An empty picture is honest; a picture of another item is not. I accept that a consumer may see a brief blank where it used to see the old image.

For late settings I could move the assignments in the callers, but that only repairs the callers I fix and keeps the trap for the next one. Registering the same callback for all four inputs puts the rule where the inputs are read. The callback is no longer only about ImageUri, so its private name becomes OnImageSettingChanged. RemoteImagesPathPrefix stays without one, because UpdateModel does not read it, and a reload there would change nothing.

Reloading on every setting brings a new hazard. If a width arrives while the file is downloading, UpdateModel must not ask for the same file again, nor try to decode a file that may be only partly written. So the view model has to remember what it is waiting for. I keep the requested local path, the plugin name used for the request, and whether a download is running. When all of these still match, UpdateModel returns early, and the callback later decodes with the width that is current at that moment.

The plugin name belongs in that comparison because the remote path is built from it while the local path is built from the prefix and the URI. If only the local path were compared, correcting PluginName during a download would be swallowed: the view model would go on waiting for a request made under the old name. With the name included, a new request goes out.

To recognise an outdated callback I compare paths. I do not want to rely on the path that FileProvider passes back, since from these lines I cannot tell whether it is the local or the remote one. The lambda handed to DownloadFileAsync captures the localPath of its own request and passes that on, so the comparison is between two results of the same GetLocalPath call and an ordinal comparison is enough.

A running counter would be the obvious alternative, but paths behave better when ImageUri goes from A to B and back to A. Either of the two downloads of A can then supply the file, whichever finishes first, and it does not matter if FileProvider probably merges the two. If the first one fails and the second succeeds, the path still matches and the image loads. A failure only ends the waiting state: Model is already null from the moment the download started, so there is nothing to clear, and a late duplicate failure cannot wipe an image that has loaded since.

The thread handling keeps its meaning: a callback off the dispatcher thread is posted to it. I let OnDownloaded post a call to itself and return, which leaves one copy of the success logic where there are now two. The important point is that the path check runs after that hop. Checked on the worker thread, it could pass and then be overtaken by a change of ImageUri before the posted work runs. It would also read the fields from the wrong thread.

Clear needs attention for the same reason. Today it sets Model to null but leaves ImageUri alone. A download that finishes afterwards runs UpdateModel and brings the image back. Also, a caller in the program clears the view model and then assigns ImageUri; if that is the same URI as before, the property does not change, no callback runs and the picture stays empty. Just ignoring the late download would make that second case worse, because today the download at least rescues it.

So Clear also empties ImageUri, and the next assignment is always a real change. I use SetCurrentValue rather than the property setter, because a plain local value would remove a one-way binding, and ImageUriProperty is probably bound somewhere. A two-way binding would see the null travel to its source; the property is not registered as two-way by default, but explicit bindings are worth checking. It also means that a width set after Clear does not reload the old image.

There is a cost in the late case: a local file is decoded once per changed setting, so the converter's order decodes twice. Postponing UpdateModel through the dispatcher would merge these, but then Model would no longer be ready right after ImageUri is set, and callers may depend on that. WPF does not raise the callback for an unchanged value, so callers who set the width first still decode once. One thing to check is how GetLocalPath treats a null prefix, since naming the plugin after the URI but before the prefix now reaches it.

Tests should pin the outcomes, not the fields. With a local file, setting ImageUri and then DecodePixelWidth must give the same pixel width as the reverse order. With a controllable download, a failure for A after switching to local B must leave B in Model, and a width change during a download must not cause a second request. Model must be null while B downloads and after B fails to decode. Finally, a download finishing after Clear must leave Model null, and assigning the same URI after Clear must load it again.

@@ -1,11 +1,12 @@
 /*
  * Loads a plugin image that may first have to be fetched from a remote location and holds it as a
- * frozen bitmap model. Setting ImageUri runs UpdateModel, which looks for a local copy under
- * LocalImagesPathPrefix. If that file is missing it starts an asynchronous download from the
- * plugin's remote path; otherwise it decodes the file at DecodePixelWidth. The download callback
- * returns to the UI thread and runs UpdateModel again. A left click shows the image at full
- * resolution in a centered popup, and the nested converter picks an image URI out of an appearance
- * list.
+ * frozen bitmap model. Changing ImageUri, LocalImagesPathPrefix, PluginName or DecodePixelWidth
+ * runs UpdateModel, which looks for a local copy under LocalImagesPathPrefix. If that file is
+ * missing it starts an asynchronous download from the plugin's remote path; otherwise it decodes
+ * the file at DecodePixelWidth. The download callback returns to the UI thread and runs
+ * UpdateModel again, unless the view model has moved on to another file by then. A left click
+ * shows the image at full resolution in a centered popup, and the nested converter picks an image
+ * URI out of an appearance list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,28 @@
 	public class RemoteImageAppearanceViewModel : ViewModelBase<BitmapImage>
 	{
 		/// <summary>
-		/// Only ImageUri has a change callback, so the prefixes, plugin name and decode width must
-		/// be set before ImageUri to affect the loaded image.
-		/// </summary>
-		public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register(nameof(ImageUri), typeof(Uri), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null, OnImageUriChanged));
+		/// ImageUri, the local prefix, the plugin name and the decode width all reload the image
+		/// when they change, so they may be set in any order. Setting ImageUri last avoids
+		/// decoding the same file more than once.
+		/// </summary>
+		public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register(nameof(ImageUri), typeof(Uri), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null, OnImageSettingChanged));
 		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register(nameof(ImageMargin), typeof(Thickness), typeof(RemoteImageAppearanceViewModel));
-		public static readonly DependencyProperty LocalImagesPathPrefixProperty = DependencyProperty.Register(nameof(LocalImagesPathPrefix), typeof(string), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null));
+		public static readonly DependencyProperty LocalImagesPathPrefixProperty = DependencyProperty.Register(nameof(LocalImagesPathPrefix), typeof(string), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null, OnImageSettingChanged));
 		public static readonly DependencyProperty RemoteImagesPathPrefixProperty = DependencyProperty.Register(nameof(RemoteImagesPathPrefix), typeof(string), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null));
-		public static readonly DependencyProperty PluginNameProperty = DependencyProperty.Register(nameof(PluginName), typeof(string), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null));
+		public static readonly DependencyProperty PluginNameProperty = DependencyProperty.Register(nameof(PluginName), typeof(string), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(null, OnImageSettingChanged));
 		/// <summary>
 		/// Zero, the default, leaves the decode width unset, so the bitmap is decoded at its
 		/// natural size.
 		/// </summary>
-		public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(nameof(DecodePixelWidth), typeof(int), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(0));
+		public static readonly DependencyProperty DecodePixelWidthProperty = DependencyProperty.Register(nameof(DecodePixelWidth), typeof(int), typeof(RemoteImageAppearanceViewModel), new PropertyMetadata(0, OnImageSettingChanged));
+
+		// The local file and plugin name the model was last requested for. The path is null when
+		// no image is wanted, so a download that ends after that is ignored.
+		private string _requestedPath;
+		private string _requestedPluginName;
+
+		// True while the file at _requestedPath is being downloaded for this view model.
+		private bool _isDownloading;
 
 		public RemoteImageAppearanceViewModel()
 		{
@@ -84,11 +94,17 @@
 			set { SetValue(DecodePixelWidthProperty, value); }
 		}
 
+		/// <summary>
+		/// Drops the image together with ImageUri, so that assigning the same URI afterwards loads
+		/// it again. A download that is still running no longer updates the model.
+		/// </summary>
 		public override void Clear()
 		{
 			base.Clear();
 
-			Model = null;
+			// SetCurrentValue keeps a binding on ImageUri alive, which a local null would replace.
+			SetCurrentValue(ImageUriProperty, null);
+			ResetModel();
 		}
 
 		/// <summary>
@@ -170,13 +186,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the model and forgets the requested file, so that a pending download callback
+		/// has nothing left to update.
+		/// </summary>
+		private void ResetModel()
+		{
+			_requestedPath = null;
+			_requestedPluginName = null;
+			_isDownloading = false;
+			Model = null;
+		}
+
 		private void UpdateModel()
 		{
 			// Without a URI or a plugin name neither path can be resolved, so the model is
 			// cleared.
 			if ((ImageUri == null) || string.IsNullOrEmpty(PluginName))
 			{
-				Model = null;
+				ResetModel();
 				return;
 			}
 
@@ -184,27 +212,42 @@
 			var localPath = FileProvider.GetLocalPath(LocalImagesPathPrefix, ImageUri, out exist);
 			if (string.IsNullOrEmpty(localPath))
 			{
+				ResetModel();
+				return;
+			}
+
+			// The same file is already on its way, and may be partly written. OnDownloaded will
+			// decode it with the settings that are current by then.
+			if (_isDownloading
+				&& string.Equals(localPath, _requestedPath, StringComparison.Ordinal)
+				&& string.Equals(PluginName, _requestedPluginName, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			_requestedPath = localPath;
+			_requestedPluginName = PluginName;
+			_isDownloading = false;
+
+			if (!exist && FileProvider.Instance.NeedsToDownloadFile(localPath))
+			{
+				// The previous image does not belong to this file, so the model stays empty until
+				// OnDownloaded runs. A null remote path means the image cannot be fetched at all.
 				Model = null;
-				return;
-			}
-
-			// While a download is running, the model keeps its current value until OnDownloaded
-			// runs. A null remote path means the image cannot be fetched, so the model is cleared.
-			if (!exist && FileProvider.Instance.NeedsToDownloadFile(localPath))
-			{
+
 				var remotePath = FileProvider.GetRemotePath(PluginName, ImageUri);
 				if (remotePath != null)
 				{
-					FileProvider.Instance.DownloadFileAsync(remotePath, localPath, OnDownloaded);
+					// The callback gets the local path of this very request, so that OnDownloaded
+					// can tell whether the file is still wanted.
+					_isDownloading = true;
+					FileProvider.Instance.DownloadFileAsync(remotePath, localPath, (path, success) => OnDownloaded(localPath, success));
 				}
-				else
-				{
-					Model = null;
-				}
 			}
 			else
 			{
-				// Decoding errors are logged and leave the previous model in place.
+				// Decoding errors are logged and clear the model, since the previous image may
+				// belong to another file.
 				try
 				{
 					var image = new BitmapImage();
@@ -223,45 +266,40 @@
 				catch (Exception ex)
 				{
 					ApplicationLog.Instance.AddException(ex);
+					Model = null;
 				}
 			}
 		}
 
-        private void OnDownloaded(string path, bool success)
+        private void OnDownloaded(string localPath, bool success)
         {
             // The download callback may arrive on a worker thread, so the update is marshalled
-            // onto the view model's dispatcher. On success UpdateModel runs again and now finds
-            // the local file; on failure the model is cleared.
-            if (Dispatcher.CheckAccess())
-            {
-                if (success)
-                {
-                    UpdateModel();
-                }
-                else
-                {
-                    Model = null;
-                }
-            }
-            else
-            {
-                Dispatcher.BeginInvoke((object v) =>
-                {
-                    if ((bool)v)
-                    {
-                        UpdateModel();
-                    }
-                    else
-                    {
-                        Model = null;
-                    }
-                }, success);
+            // onto the view model's dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnDownloaded(localPath, success)));
+                return;
+            }
+
+            // The view model may have moved on to another file, or been cleared, since this
+            // download started. Its result then says nothing about the current model.
+            if (!string.Equals(localPath, _requestedPath, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // On success UpdateModel runs again and now finds the local file. On failure the
+            // model is already empty, because it was cleared when the download started.
+            _isDownloading = false;
+            if (success)
+            {
+                UpdateModel();
             }
         }
 
-		private static void OnImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
-			// The property is registered with this type as owner, so d is this view model.
+		private static void OnImageSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The properties are registered with this type as owner, so d is this view model.
 			var viewModel = d as RemoteImageAppearanceViewModel;
 			viewModel.UpdateModel();
 		}
